Giving a FigVar a number through Set can silently do nothing. If the var is ranged, Float and Int keep drawing random values and ignore the number. If a Float var is given a whole number, or an Int var a fractional one, only the other type's field changes, so the var keeps its old value.

A number passed to Set should always become the var's value. It should end any range, leave the type alone, and reach an Int var as the nearest whole number, held within int's limits. Text, bool and prefab values should behave as before.

A FigVar carries one value, and varType says which typed field is meant. The numeric Set overloads ignore that: the float one assigns floatValue and nothing else, the int one assigns intValue and nothing else. Neither looks at varType or at isRange, so whether the number takes effect depends on two things the caller is not told about.

The first is overload choice. C# picks the overload from the argument, so Set(3) goes to the int version even when the var is a Float. Take a Float var holding 1.5. Today Set(3) puts 3 in intValue and leaves floatValue at 1.5, and Float returns 1.5. With the new lines floatValue becomes 3 as well, so Float returns 3. The reverse case is an Int var holding 1 that receives 2.6f: today intValue stays 1, afterwards it is 3, while floatValue still keeps the exact 2.6.

The second is the range flag. Float and Int draw a random value while isRange is set, and Set leaves the flag alone. An Int var ranged from 1 to 3 gives 1 or 2; after Set(7) it still gives 1 or 2, because the 7 sits in a field that the draw never consults. Clearing isRange in both numeric overloads makes Int return 7. I clear the flag rather than squeeze the bounds down to the new number, since that would destroy the authored bounds. Left intact, they allow the range to be switched back on by setting isRange again.

I considered making the getters convert according to varType instead. That would reach further than the problem does: code that builds a var with no explicit type and fills a field by hand could start reading a different field. Keeping the work in Set means each getter goes on reading its own field, and Set still writes the field it always wrote. The second write happens only when varType names the other numeric type, so a var of the matching type gains no extra assignment, and a String or Bool var does not have its own value touched.

For float to int I round rather than truncate, because a result such as 2.9999f is almost certainly meant as 3. Math.Round sends exact halves to the even neighbour, so 2.5f gives 2, which is acceptable here. A plain cast is not dependable beyond int's range, and a caller might pass float.MaxValue to mean no limit, so the conversion stops at int.MaxValue and int.MinValue. NaN has no sensible whole number and I leave it without special treatment. In the other direction, a very large int loses precision as a float, which is inherent in the type.

Existing construction keeps its results. The typed constructors set type and value together, so new FigVar(1f) and new FigVar(1) each have the matching type, and a fresh var has isRange false, so clearing it is harmless. Tests that build a ranged var set isRange in an object initializer, which runs after the constructor, so their range survives. One caller decrements intValue directly; that bypasses Set and so does not end a range, and the header comment should say so.

What does change for callers is that a numeric Set now switches isRange off. Any code that calls Set on a ranged var and then expects random draws to continue would notice, and that still has to be checked, though such a call probably always intended the fixed number. The header comment currently claims that the overloads change only the value, which stops being true, so it needs rewording, and the flag itself deserves a short remark.

Tests should pin down Set(3) on a Float var read through Float, Set(2.6f) on an Int var read through Int, and Set(7) on a ranged Int var returning 7 on repeated reads. They should also confirm that varType is unchanged after each call, that 1e10f on an Int var gives int.MaxValue, and that setting a string on a ranged var leaves isRange on.

@@ -1,14 +1,20 @@
 /*
  * Holds one named, serializable value whose varType says which of the typed fields is meant. The
- * typed constructors set both the type and the value, while the Set overloads change only the
- * value. The getters read their field whatever varType says. Float and Int can instead draw a
+ * typed constructors set both the type and the value, while the Set overloads never change the
+ * type. The getters read their field whatever varType says. Float and Int can instead draw a
  * random value when isRange is set.
+ *
+ * Setting a number ends the range. On a Float or Int var it also fills the field of that type, so
+ * Set(3) on a Float var and Set(3f) on an Int var both take effect. Writing the fields directly
+ * does neither.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FigVar
 {
+    // Makes Float and Int draw a random value. Setting a number turns this off but keeps the
+    // bounds, so the range can be switched on again.
     public bool isRange = false;
     public bool disabled = false;
     public string name = string.Empty;
@@ -130,12 +136,45 @@
     
     public void Set(float inFloat)
     {
+        // A range would hide the number from the getters.
+        isRange = false;
         floatValue = inFloat;
+        
+        if(varType == FigVarType.Int)
+        {
+            intValue = NearestInt(inFloat);
+        }
+    }
+    
+    private static int NearestInt(float inFloat)
+    {
+        double rounded = System.Math.Round(inFloat);
+        
+        // The cast is only dependable within int's range, so larger numbers stop at its ends.
+        if(rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        
+        if(rounded <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        
+        return (int)rounded;
     }
     
     public void Set(int inInt)
     {
+        // A range would hide the number from the getters.
+        isRange = false;
         intValue = inInt;
+        
+        // A whole number literal lands here even when the var is a Float.
+        if(varType == FigVarType.Float)
+        {
+            floatValue = inInt;
+        }
     }
     
     public void Set(string inString)
